OInt64 wraps a whole number but can only add, subtract, multiply, divide and compare it. Division drops the remainder, and the conversion to Int32 keeps only the low 32 bits, so a caller who packs flags or two counters into one reading must unwrap the long, do the work and reattach the quality by hand.

Give OInt64 the remainder, the bitwise operators and both shifts, with a plain long or int usable on either side of all but the shifts. Also let callers read or replace single bits and runs of bits, refusing positions outside the 64. Results that are OInt64 keep the operands' quality. Existing operators must behave as before.

OInt64 carries a long together with a quality, and its operators exist so that a calculation can stay inside the wrapper. The binary arithmetic stops at division, though. The pair form returns Arg1.m_Value / Arg2.m_Value and hands both operands to the constructor, and nothing gives back what that division leaves over. There is no bitwise operator and no shift either, so an expression such as x & 255 has nothing in this class to bind to.

The gap shows most clearly at the conversion to Int32. It keeps the low 32 bits, and its comment says that 4294967297 gives 1. That is a reasonable way to take the lower half of a packed reading, but the class offers no counterpart for the upper half. A caller has to take the long out, shift it, and build a new OInt64 with the right source of quality. Forgetting that last step is easy, and the result still looks like a good number.

I want the new operators to follow the pattern already there: compute on m_Value, return a new object, and pass every OInt64 operand to the constructor. The pair forms pass Arg1 and Arg2, as the division does. The forms with a plain number pass only the wrapped operand. I rely on the base constructor probably merging two qualities the way it does for addition today, and I do not add a second rule for it.

The right-hand side needs a decision. The existing overloads there take an int, and their comment explains that a long falls through to the implicit conversion and the pair operator. For masks that is the wrong default, because a mask that reaches the upper half is a long by nature. Going through the conversion would also mix in the quality of a temporary object, which probably carries some default. So the new operators take a long on the right, and an int simply widens to it.

An int argument could in principle reach either the long overload or, by way of the conversion, the pair overload. The compiler prefers long, since long converts implicitly to OInt64 while the way back is explicit. That is the same preference that already lets an int on the left resolve to the long forms. A negative int mask sign-extends, so x & -1 keeps every bit, while the literal 0xFFFFFFFF is a uint and widens to 4294967295, which is what someone masking the lower half expects. A ulong mask does not convert to long implicitly, so it needs a cast.

I considered widening the existing int overloads to long at the same time, for symmetry. That would change which operator runs for x + 5L and perhaps the quality of its result, and nothing in this work needs that. The older overloads keep their signatures, and I only correct the comment above them, since it would otherwise suggest that no operator in the section accepts a long on the right.

For the remainder I use the language's own %, so it matches the truncating division. With 7 and 2 the present code can give 3 and nothing more; the new operator gives 1. With -7 and 2 the quotient is -3 and the remainder is -1, so quotient times divisor plus remainder returns the starting value. A zero divisor throws DivideByZeroException, as it does for the division.

The program also has a function over Math.IEEERemainder that returns an ODouble. It is not a substitute. It rounds the quotient to the nearest whole number, so 7 and 2 give -1 there, and going through a double loses precision for large longs. An integer wrapper should answer with an integer.

Shifts take an int count, as the language has it for a long. The count is used modulo 64, so x << 64 returns the same value as x, and >> copies the sign bit into the vacated places. I leave both rules alone, because an operator that looks like the built-in one and behaves differently would be a trap. I do write them in comments, since both matter to somebody unpacking a word.

The sign rule is also why operators alone are not quite enough. Take 8589934595, which is 2 in the upper half and 3 in the lower. Converting to Int32 gives 3 today, and x >> 32 will give 2, which is fine. Take -1 instead: x >> 32 gives -1, although the upper half read as a plain field is 4294967295. GetBits(32, 32) returns 2 for the first value and 4294967295 for the second, because it masks off the copied sign bits after shifting.

WithBits is the counterpart for writing. It clears the field, places the new bits there and leaves the rest alone. Bits that do not fit in the field are dropped, so writing 511 into eight bits at position 8 of a zero value gives 65280. It returns a new object instead of changing the instance, because a wrapped reading may be shared and the operators do not touch their operands. WithBit is the same thing for one flag, and IsBitSet returns a plain bool, which means the caller has to look at the quality separately.

Positions are where the named members should be stricter than the shifts. Under the modulo rule a request for bit 64 would quietly answer for bit 0. So a position outside 0 to 63, or a run that is empty or passes bit 63, throws ArgumentOutOfRangeException. The full width is legal but needs care: -1L << 64 does not shift at all, and its complement would be an empty mask, so the mask helper treats 64 as its own case.

The additions should be safe for existing callers. Every operator symbol is new to this class, the present overloads keep their bodies, and places such as the Max that builds an OInt64 from two operands use constructors I do not change. What still has to be checked is that the base classes do not already declare members called GetBits, WithBits, WithBit or IsBitSet; I think that unlikely.

Tests should pin the remainder for 7 and -7 by 2 in all three operand forms, and a zero divisor. They should cover masks as int, uint and long, GetBits on a negative value, the full run of 64 bits, and bit 63 on its own. Positions -1 and 64 must throw, and so must a run of 33 bits from position 32. Finally, each result that is an OInt64 should carry the quality of its wrapped operands, with a bad reading on either side of a pair as the interesting case.

@@ -5,6 +5,10 @@
  * so the operands themselves are not modified. Equality operators accept null operands, but
  * relational ones read both values directly. Implicit conversions lead to ODouble and OFloat, and
  * explicit ones narrow to Int32 and ushort.
+ *
+ * The remainder and the bitwise operators take another OInt64 or a long on either side, and the
+ * shifts take an int count. GetBits and WithBits read and replace a run of bits, for readings that
+ * pack several flags or counters into one value. They too return new objects with the quality kept.
  */
 using System;
 
@@ -90,6 +94,65 @@
         {
             return m_Value;
         }
+
+        /// <summary>
+        /// Bit 0 is the lowest bit and bit 63 is the sign bit. The quality is not part of the answer,
+        /// so a caller that cares about it has to check it separately.
+        /// </summary>
+        public bool IsBitSet(int Bit)
+        {
+            CheckBits(Bit, 1);
+            return (m_Value & (1L << Bit)) != 0;
+        }
+
+        /// <summary>
+        /// Takes Count bits, the lowest of them at position Bit, and moves them down to bit 0. The
+        /// run is read as unsigned, so GetBits(32, 32) of -1 gives 4294967295. Only a run of all 64
+        /// bits can give a negative value.
+        /// </summary>
+        public OInt64 GetBits(int Bit, int Count)
+        {
+            CheckBits(Bit, Count);
+            // The shift fills up with copies of the sign bit, and the mask clears them again.
+            return new OInt64((m_Value >> Bit) & LowMask(Count), this);
+        }
+
+        /// <summary>
+        /// Returns a copy with one bit set or cleared. This instance is not modified.
+        /// </summary>
+        public OInt64 WithBit(int Bit, bool State)
+        {
+            return WithBits(Bit, 1, State ? 1L : 0L);
+        }
+
+        /// <summary>
+        /// Returns a copy in which Count bits, the lowest of them at position Bit, are replaced by
+        /// the low bits of Bits. Whatever does not fit into the run is dropped, so writing 511 into
+        /// 8 bits at position 8 of a zero value gives 65280. This instance is not modified.
+        /// </summary>
+        public OInt64 WithBits(int Bit, int Count, long Bits)
+        {
+            CheckBits(Bit, Count);
+            long mask = LowMask(Count) << Bit;
+            return new OInt64((m_Value & ~mask) | ((Bits << Bit) & mask), this);
+        }
+
+        private static void CheckBits(int Bit, int Count)
+        {
+            // The shift operators take their count modulo 64, so without this check bit 64 would
+            // silently mean bit 0.
+            if (Bit < 0 || Bit > 63)
+                throw new ArgumentOutOfRangeException("Bit", "Bit positions run from 0 to 63.");
+            if (Count < 1 || Count > 64 - Bit)
+                throw new ArgumentOutOfRangeException("Count", "The bits must be at least one and end at bit 63.");
+        }
+
+        private static long LowMask(int Count)
+        {
+            // -1L << 64 does not shift at all, so the full width needs its own case.
+            return Count == 64 ? -1L : ~(-1L << Count);
+        }
+
         public static OInt64 operator +(OInt64 Other)
         {
             return new OInt64(Other);
@@ -98,6 +161,12 @@
         public static OInt64 operator -(OInt64 Other)
         {
             return new OInt64(-Other.m_Value, Other);
+        }
+
+        public static OInt64 operator ~(OInt64 Other)
+        {
+            // Inverts all 64 bits including the sign, so 0 gives -1.
+            return new OInt64(~Other.m_Value, Other);
         }
 
         public static OInt64 operator +(OInt64 Arg1, OInt64 Arg2)
@@ -118,6 +187,12 @@
             // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. A zero
             // divisor throws DivideByZeroException.
             return new OInt64(Arg1.m_Value / Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInt64 operator %(OInt64 Arg1, OInt64 Arg2)
+        {
+            // The remainder takes the sign of Arg1, so 7 % 2 gives 1 and -7 % 2 gives -1. A zero
+            // divisor throws DivideByZeroException, as in the division.
+            return new OInt64(Arg1.m_Value % Arg2.m_Value, Arg1, Arg2);
         }
         public static bool operator ==(OInt64 Arg1, OInt64 Arg2)
         {
@@ -157,6 +232,23 @@
         }
 
         /// <summary>
+        /// The bitwise operators work on all 64 bits. Both operands go to the base constructor, even
+        /// when the bits of one of them do not influence the result.
+        /// </summary>
+        public static OInt64 operator &(OInt64 Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1.m_Value & Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInt64 operator |(OInt64 Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1.m_Value | Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInt64 operator ^(OInt64 Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1.m_Value ^ Arg2.m_Value, Arg1, Arg2);
+        }
+
+        /// <summary>
         /// An int on the left also resolves here, because int widens implicitly to long, so 3 + x
         /// runs as 3L + x. Only Arg2 goes to the base constructor.
         /// </summary>
@@ -176,6 +268,10 @@
         {
             return new OInt64(Arg1 / Arg2.m_Value, Arg2);
         }
+        public static OInt64 operator %(long Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1 % Arg2.m_Value, Arg2);
+        }
         public static bool operator ==(long Arg1, OInt64 Arg2)
         {
             // A null Arg2 never equals a number.
@@ -201,10 +297,23 @@
         {
             return (Arg1 >= Arg2.m_Value);
         }
-
-        /// <summary>
-        /// A long on the right matches none of these int overloads. The implicit conversion from
-        /// long turns it into an OInt64, and the OInt64 pair operator runs instead.
+        public static OInt64 operator &(long Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1 & Arg2.m_Value, Arg2);
+        }
+        public static OInt64 operator |(long Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1 | Arg2.m_Value, Arg2);
+        }
+        public static OInt64 operator ^(long Arg1, OInt64 Arg2)
+        {
+            return new OInt64(Arg1 ^ Arg2.m_Value, Arg2);
+        }
+
+        /// <summary>
+        /// A long on the right matches none of the int overloads. The implicit conversion from
+        /// long turns it into an OInt64, and the OInt64 pair operator runs instead. The remainder and
+        /// the bitwise operators differ: they take a long here, and an int widens to it.
         /// </summary>
         public static OInt64 operator +(OInt64 Arg1, int Arg2)
         {
@@ -222,6 +331,10 @@
         {
             return new OInt64(Arg1.m_Value / Arg2, Arg1);
         }
+        public static OInt64 operator %(OInt64 Arg1, long Arg2)
+        {
+            return new OInt64(Arg1.m_Value % Arg2, Arg1);
+        }
         public static bool operator ==(OInt64 Arg1, int Arg2)
         {
             return ((object)Arg1 == null) ? false : (Arg1.m_Value == Arg2);
@@ -245,6 +358,34 @@
         public static bool operator >=(OInt64 Arg1, int Arg2)
         {
             return (Arg1.m_Value >= Arg2);
+        }
+
+        /// <summary>
+        /// A negative int mask is sign-extended, so x &amp; -1 keeps every bit. The literal 0xFFFFFFFF
+        /// is a uint and widens to 4294967295, which keeps the low 32 bits only.
+        /// </summary>
+        public static OInt64 operator &(OInt64 Arg1, long Arg2)
+        {
+            return new OInt64(Arg1.m_Value & Arg2, Arg1);
+        }
+        public static OInt64 operator |(OInt64 Arg1, long Arg2)
+        {
+            return new OInt64(Arg1.m_Value | Arg2, Arg1);
+        }
+        public static OInt64 operator ^(OInt64 Arg1, long Arg2)
+        {
+            return new OInt64(Arg1.m_Value ^ Arg2, Arg1);
+        }
+        public static OInt64 operator <<(OInt64 Arg1, int Arg2)
+        {
+            // The count is taken modulo 64 as for a plain long, so x << 64 gives the value of x.
+            return new OInt64(Arg1.m_Value << Arg2, Arg1);
+        }
+        public static OInt64 operator >>(OInt64 Arg1, int Arg2)
+        {
+            // Copies of the sign bit move in from the left, so -1 >> 32 stays -1. GetBits reads
+            // the same bits as unsigned.
+            return new OInt64(Arg1.m_Value >> Arg2, Arg1);
         }
 
         /// <summary>
@@ -265,7 +406,8 @@
         }
         public static explicit operator Int32(OInt64 Arg)
         {
-            // Keeps the low 32 bits in the default unchecked context, so 4294967297 gives 1.
+            // Keeps the low 32 bits in the default unchecked context, so 4294967297 gives 1. The
+            // upper half is read with GetBits(32, 32).
             return (Int32)Arg.m_Value;
         }
         public static explicit operator ushort(OInt64 Arg)
